A NaN written to an integer value list has no consistent meaning. Bulk writes from a double array store 0 for it, but inserting or setting a single double or float casts NaN straight to int, which gives an unspecified number. Callers also cannot choose what NaN turns into, so a missing reading looks the same as a real zero.

Every double or float write should treat NaN the same way. It should store 0 by default, and a caller should be able to pick another integer per list. All other inputs must convert as they do today.

The list accepts doubles and floats through three kinds of write: `Insert`, `SetValueWithChangeDetection` and the bulk `SetValues`. Only `SetValues` checks for NaN. It tests `double.IsNaN(theval)` and stores 0, with a remark that this was settled in a review discussion. The double and float overloads of the other two methods apply `(int)newValue` directly.

That direct cast is the root of the problem. In an unchecked context, C# leaves the result of converting NaN to int unspecified, so the stored number depends on the runtime and the processor. Many x64 runtimes produce -2147483648, while others produce 0. The comment inside `SetValues` already gives this as the reason for its separate path, so the danger is known here and simply not handled in the single-value overloads.

The second gap is that the 0 in `SetValues` is hard-coded. Zero is a sensible default for an integer list, but it is also an ordinary value. If the data uses a marker such as -999 for missing readings, the caller has to scan the double array and replace NaN before every call. The list is the better place for that choice, because the conversion to int happens here and the original NaN is lost afterwards.

I add a public property, `NaNReplacement`, and a private helper, `ConvertToInt`, which returns that property for NaN and otherwise does the same `(int)` cast as now. All five floating-point write paths go through the helper: the two `Insert` overloads, the two setters and `SetValues`. With a single conversion point, the rule cannot drift apart between methods again, which is exactly what has happened with the present code.

I prefer a property to an extra parameter on each method. The methods are overrides, so their signatures are fixed by the base class, and adding overloads would multiply an already long list. A constructor argument would also work, but the program creates this list with `new IntValueList()`, and a property leaves that call as it is. An int property defaults to 0, so a list created that way keeps the result that `SetValues` gives today.

Take the array { 7.99, NaN } passed to `SetValues`. The present lines store 7 and 0, and with the default setting the new lines store 7 and 0 as well. With `NaNReplacement` set to -999, they store 7 and -999. For a single `Insert` of `double.NaN`, the present line stores whatever the cast yields, for example -2147483648, while the new line stores 0 by default or -999 with that setting. An `Insert` of 2.9 still stores 2.

Change detection benefits too. The double and float setters convert first and then hand an int to the int overload, which does the comparison, and I keep that order. Today, setting NaN on an element that holds 0 compares 0 with the unspecified number, so it can report a change and overwrite the zero. With the default replacement, NaN becomes 0 before the comparison, so the call returns false and the element stays 0. With -999 as the replacement, the first such call returns true and a second one returns false.

The helper takes a double, and the float overloads pass their argument to it. Widening a float to double is exact and keeps NaN as NaN, so one `double.IsNaN` test covers both types, and finite floats within the int range truncate to the same number as before. Infinities and values outside the int range still reach the plain cast. They are a separate question with no agreed answer in this code, so I leave them alone instead of quietly starting to clamp them.

The setting affects only later writes. Changing it does not rewrite stored elements, because a stored replacement cannot be told apart from the same integer written on purpose. For the same reason, a replaced NaN is not turned back into NaN on reading. `CopyFrom` takes over stored ints and leaves the target's setting alone, and I state that in the property's documentation so that nobody expects the option to travel with the data. The comment at the top of the file describes how the overloads cast their argument, so it needs a sentence about NaN as well. Code that holds this list through its base type probably cannot reach the property without a cast, and exposing it more widely can wait until there is a need.

Tests should write NaN through each of the five paths, once with the default and once with a replacement such as -999, and check the stored int. They should pin down the return value of both floating-point setters when the element already holds the replacement. One test should change `NaNReplacement` after a write and confirm that the stored element does not move. A few ordinary inputs, such as 2.9, -2.9 and 7.99, should confirm that truncation toward zero is unaffected.

@@ -3,6 +3,8 @@
  * several scalar types can be stored and read back. The numeric and bool Insert and
  * SetValueWithChangeDetection overloads cast or map their argument to int. Each setter then hands
  * off to the int overload, the one place that compares the old value and writes the new one.
+ * NaN has no int counterpart, so every double or float write stores NaNReplacement for it, which
+ * is 0 unless a caller picks another value.
  * DateTime, Guid and string input to Insert throw InvalidOperationException, while the string
  * setter parses text first. Getters widen or narrow the stored int, and GetGuid throws. Write
  * stores a count field plus four bytes per element as external data, and FastRead reads back an
@@ -60,6 +62,16 @@
             }
         }
 
+        /// <summary>
+        /// The integer stored when a double or float input is NaN. The default is 0.
+        /// </summary>
+        /// <remarks>
+        /// Applies to later calls of Insert, SetValueWithChangeDetection and SetValues; elements
+        /// that are already stored keep their value. CopyFrom copies stored integers as they are
+        /// and leaves this setting alone.
+        /// </remarks>
+        public int NaNReplacement { get; set; }
+
         /// <inheritdoc />
         public override bool IsNumeric
         {
@@ -117,14 +129,16 @@
         /// <inheritdoc />
         public override void Insert(int index, double newValue)
         {
-            // Truncates toward zero, so 2.9 becomes 2 and -2.9 becomes -2.
-            _theValues.Insert(index, (int)newValue);
+            // Truncates toward zero, so 2.9 becomes 2 and -2.9 becomes -2; NaN is stored as
+            // NaNReplacement.
+            _theValues.Insert(index, ConvertToInt(newValue));
         }
 
         /// <inheritdoc />
         public override void Insert(int index, float newValue)
         {
-            _theValues.Insert(index, (int)newValue);
+            // Widening to double is exact and keeps NaN, so this converts like the double overload.
+            _theValues.Insert(index, ConvertToInt(newValue));
         }
 
         /// <inheritdoc />
@@ -203,14 +217,15 @@
         /// <inheritdoc />
         public override bool SetValueWithChangeDetection(int index, double newValue)
         {
-            // Converts before comparing, so setting 5.4 on an element holding 5 reports no change.
-            return SetValueWithChangeDetection(index, (int)newValue);
+            // Converts before comparing, so setting 5.4 on an element holding 5 reports no change,
+            // and neither does setting NaN on an element holding NaNReplacement.
+            return SetValueWithChangeDetection(index, ConvertToInt(newValue));
         }
 
         /// <inheritdoc />
         public override bool SetValueWithChangeDetection(int index, float newValue)
         {
-            return SetValueWithChangeDetection(index, (int)newValue);
+            return SetValueWithChangeDetection(index, ConvertToInt(newValue));
         }
 
         /// <inheritdoc />
@@ -303,18 +318,26 @@
             // written.
             for (int i = 0; i < count; i++)
             {
-                double theval = newValues[i];
-                // Casting NaN to int yields an unspecified value, so NaN takes this separate path.
-                if (double.IsNaN(theval))
-                {
-                    _theValues[startIndex + i] = (int)0;  //Per review discussion, setting NaN values to 0 for integers.
-                }
-                else
-                {
-                    // Other values truncate toward zero, so 7.99 is stored as 7.
-                    _theValues[startIndex + i] = (int)newValues[i];
-                }
-            }
+                _theValues[startIndex + i] = ConvertToInt(newValues[i]);
+            }
+        }
+
+        /// <summary>
+        /// Converts a double or float input to the integer that this list stores for it.
+        /// </summary>
+        /// <param name="value">The input value; a float is widened to double without loss.</param>
+        /// <returns>NaNReplacement for NaN, otherwise the value cast to int.</returns>
+        private int ConvertToInt(double value)
+        {
+            // Casting NaN to int yields an unspecified value, so NaN takes this separate path.
+            // Per review discussion, NaN values are set to 0 for integers unless configured.
+            if (double.IsNaN(value))
+            {
+                return NaNReplacement;
+            }
+
+            // Other values truncate toward zero, so 7.99 is stored as 7.
+            return (int)value;
         }
 
         /// <inheritdoc />
